When several customer records are exported as separate files into one folder, two records whose generated file names coincide end up with the same path, so one report can silently take the place of the other. Every record in such an export should get a file of its own. Records whose names do not clash must keep the file names they get today.

In the branch that writes one file per record, the loop builds each target from three parts only: the chosen folder, the name from ToFileName and the extension. Nothing remembers which targets earlier rounds have used. ToFileName receives a site only when the record has exactly one, and an intervention only when that site has exactly one, so two records for the same customer with several sites each both pass null for both. They probably get the same name, and GenerateReport is then called twice with the same path. I expect the second call to overwrite the first file, although how the report service treats an existing file still has to be checked. Either way, two records cannot have two files at one path.

Take the folder C:\Reports, the extension pdf and two records that are both named Plant_A. Today both rounds ask for C:\Reports\Plant_A.pdf. With the new lines the first round still asks for C:\Reports\Plant_A.pdf, while the second finds the name taken and asks for C:\Reports\Plant_A_2.pdf, assuming the two constants are the dot and underscore their names suggest. A third one would get Plant_A_3. A list with Plant_A and Plant_B gives the same two paths as before.

I keep a set of the names handed out and let a small helper try the plain name first, then a counter from 2 upwards until one is free. The simpler idea of counting how often each base name occurs is not enough: with Plant_A, Plant_A and a record really called Plant_A_2, the counter would produce a name that the third record also wants. Because every candidate goes through the same set, that third record becomes Plant_A_2_2. The set ignores case, since this code targets Windows, where plant_a.pdf and Plant_A.pdf normally mean the same file.

I considered testing with File.Exists instead, but that would change what happens when somebody exports again into a folder that already holds reports: today the same paths are requested again, and numbering around old files would pile up copies. Only clashes within one export are the problem here. For the same reason the set has to be local to the call. The service is registered as a singleton, so names kept in a field would carry over and number the files of the next export for no reason. A name stays reserved even if its report fails, which costs nothing more than a gap in the numbers.

A test should pin down the paths that reach GenerateReport: two equal names give two different paths with the first one unnumbered, names that differ only in case are separated, the Plant_A_2 case above yields three distinct paths, and distinct names pass through untouched. The folder dialog stands in the way of a plain unit test, so the helper is the practical thing to exercise, or the check is done by hand.

@@ -65,6 +65,9 @@
                         else
                         {
                             reportPath = "";
+                            // Names handed out during this export only; Windows file names do not
+                            // differ by case, so neither do these.
+                            var usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                             foreach (var memory in memories)
                             {
                                 // Site and intervention go into the file name only when there is
@@ -73,7 +76,7 @@
                                 var firstSite = (memory.Sites.Count == 1) ? memory.Sites.First() : null;
                                 var firstSiteIntervention = (firstSite?.Interventi.Count == 1) ? firstSite.Interventi.First() : null;
                                 var memoryFileName = memory.ToFileName(firstSite, firstSiteIntervention);
-                                var reportFilePath = Path.Combine(directory, memoryFileName + Constants.DOT + reportExtension);
+                                var reportFilePath = GetUniqueFilePath(directory, memoryFileName, reportExtension, usedFileNames);
                                 reportPath = reportService.GenerateReport(new List<TabCustomer> { memory }, reportFilePath, reportFormat, reportSettings, out String languageCode);
                                 // A failed file is only logged and the loop goes on, unlike the
                                 // single-record branches, which return 3. reportPath then holds
@@ -213,6 +216,26 @@
         }
 
         /// <summary>
+        /// Builds the path of one report inside the chosen folder and records its name in
+        /// usedFileNames. A name that is already taken gets Constants.UNDERSCORE and a counter
+        /// starting at 2. Files already on the disk are not considered, so a repeated export asks
+        /// for the same paths again.
+        /// </summary>
+        private String GetUniqueFilePath(String directory, String fileName, String reportExtension, HashSet<String> usedFileNames)
+        {
+            var uniqueFileName = fileName;
+
+            // Numbered names go through the set as well, because another record may really be
+            // called that way.
+            for (Int32 i = 2; !usedFileNames.Add(uniqueFileName); i++)
+            {
+                uniqueFileName = fileName + Constants.UNDERSCORE + i;
+            }
+
+            return Path.Combine(directory, uniqueFileName + Constants.DOT + reportExtension);
+        }
+
+        /// <summary>
         /// Shows a Windows Forms folder picker and returns its path only on OK; cancelling or any
         /// other result gives null. The dialog is disposed on both paths.
         /// </summary>
